When the lock indicator converter cannot use what its multi-binding supplies, it leaves the indicator as it was and says nothing. A short value list, a value of the wrong type and a value that simply has not arrived yet all look the same. An entry missing from the preset list is also quietly treated as locked. Please make these cases show up as trace warnings that say which value was at fault and why. Values a binding has not produced yet should stay quiet, and repeated evaluations must not flood the output. The converter's results must not change.

The converter has two silent exits. If the array is null or holds fewer than four values it returns Binding.DoNothing, and if any of the four TryConvertTo calls fails it returns the same thing from the else branch. For the view that is a sensible answer, because the indicator keeps its state. For whoever is working out why a lock icon is stale it is no answer at all, since nothing records that the converter gave up, let alone on which value.

The second exit is the worse one, because the four conversions sit in a single condition joined with &&. By the time the else branch runs, the information about which conversion failed is already gone. Tracing from that branch could only say that something was wrong. So I split the condition into four checks in the same order, each returning as soon as its own conversion fails. Evaluation still stops at the first failure, exactly as the && chain does, and the result is still Binding.DoNothing.

There is a third quiet case, and it does not even skip the update. IndexOf gives -1 for an entry that is not in the list, which becomes position 0, and 0 is within any locked amount of zero or more. The existing comment admits this. I don't want to alter the outcome here, since views may depend on it, but an indicator shown for an entry the list does not contain deserves a trace. Holding the position in a local lets me test it for 0 without calling IndexOf twice.

Take the list [A, B, C], a locked amount of 2 and a family whose HandlesSinglePresetLocking is false. B has position 2 and gives Visible, C has position 3 and gives Hidden, both now and afterwards, with nothing traced. An entry D that is not in the list has position 0 and gives Visible today without a word. It will still give Visible, with one warning that the entry is not in the preset list and is treated as position 0.

For a failed conversion, suppose the third value is the string "two". TryConvertTo should reject that for an int, so today the result is Binding.DoNothing and no explanation. With the new lines the result is the same, and the warning says that value 3 is System.String but System.Int32 is expected. I count from 1 in the message so that it matches the order of the bindings as someone reads them in the markup. I report the types and not the contents, which keeps preset data out of the trace and limits how many different messages can exist.

Not every failure is worth reporting. While a view loads, WPF commonly calls a multi-value converter before all the child bindings have a value, and passes DependencyProperty.UnsetValue in the gaps. Warning about that would put noise into every normal start, so that one value is left out. A binding whose path is really broken also arrives as UnsetValue, but WPF writes its own data binding trace for that. A null is still reported if its conversion fails, because null is something a source actually delivered.

Volume is the other concern. The converter runs for each preset entry and again whenever one of the inputs changes, so one wrong binding could repeat the same line many times. I keep a static set of messages already written and trace each only once per process. The set stays small because the messages vary only by value count, value position and type name. I put a lock around it because nothing stops two windows on separate dispatcher threads from using the converter at once; the trace call itself happens outside the lock, so a slow listener does not hold up another thread. The cost is that a second entry missing from the list produces no second line, which I accept, as the first one already points at the mismatch.

I use Trace.TraceWarning from System.Diagnostics instead of a logger of the application's own. It needs no new dependency, it reaches the debugger output by default, and a host can attach a listener if it wants the lines in a file. Throwing is not an option, since a value that is briefly wrong would then become an error in the view.

Tests should attach a listener and pin both the return value and the trace. Three values should give Binding.DoNothing and one warning that mentions 3; a second identical call should add none. An UnsetValue in any slot should give Binding.DoNothing and no warning. An absent entry should give Visible plus its warning. Because the set is static, such tests share state, so each should use a distinct message or run in isolation.

@@ -4,9 +4,12 @@
  * family. If fewer arrive or any conversion fails, Binding.DoNothing leaves the target as it was.
  * The entry counts as locked when its 1-based position is within the locked count and the family
  * does not handle single-preset locking itself.
+ * Unusable input and entries missing from the list are traced as warnings, each distinct message
+ * once. Values that a binding has not produced yet are not reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using DalroVio.Audio.Windows;
@@ -23,6 +26,13 @@
     /// </summary>
     public class LockStatusToVisibilityConverter : IMultiValueConverter
     {
+        #region Static Fields
+
+        // Messages already traced. Bindings are evaluated per entry, so each message is written only once.
+        private static readonly HashSet<string> _tracedMessages = new HashSet<string>();
+
+        #endregion
+
         #region Static Properties
 
         /// <summary>
@@ -41,7 +51,10 @@
         public object Convert(object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length < 4)
+            {
+                TraceOnce(string.Format("expected 4 values but received {0}", values == null ? 0 : values.Length));
                 return Binding.DoNothing;
+            }
 
             IList<PresetEntry> inList;
             PresetEntry inEntry;
@@ -50,20 +63,55 @@
 
             IDeviceFamily deviceFamily;
             
-            if (values[0].TryConvertTo(out inList) && values[1].TryConvertTo(out inEntry) && values[2].TryConvertTo(out inLockedAmount) && values[3].TryConvertTo(out deviceFamily))
-            {
-                // Example: with list [A, B, C] and 2 locked, B has position 2 and is Visible,
-                // while C has position 3 and is Hidden. An entry absent from the list gets
-                // position 0 from IndexOf's -1. Hidden keeps the indicator's layout space.
-                return (inList.IndexOf(inEntry) + 1) <= inLockedAmount && deviceFamily.HandlesSinglePresetLocking == false ? Visibility.Visible : Visibility.Hidden;
-            }
-            else
-                return Binding.DoNothing;
+            if (!values[0].TryConvertTo(out inList))
+                return SkipUpdate(values, 0, typeof(IList<PresetEntry>));
+            if (!values[1].TryConvertTo(out inEntry))
+                return SkipUpdate(values, 1, typeof(PresetEntry));
+            if (!values[2].TryConvertTo(out inLockedAmount))
+                return SkipUpdate(values, 2, typeof(int));
+            if (!values[3].TryConvertTo(out deviceFamily))
+                return SkipUpdate(values, 3, typeof(IDeviceFamily));
+
+            // Example: with list [A, B, C] and 2 locked, B has position 2 and is Visible,
+            // while C has position 3 and is Hidden. An entry absent from the list gets
+            // position 0 from IndexOf's -1. Hidden keeps the indicator's layout space.
+            int position = inList.IndexOf(inEntry) + 1;
+
+            if (position == 0)
+                TraceOnce("the preset entry is not in the preset list and is treated as position 0");
+
+            return position <= inLockedAmount && deviceFamily.HandlesSinglePresetLocking == false ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back a boolean value to a presets entry");
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static object SkipUpdate(object[] values, int index, Type expectedType)
+        {
+            object value = values[index];
+
+            // UnsetValue is routine while a view loads, so it is not worth a warning
+            if (value != DependencyProperty.UnsetValue)
+                TraceOnce(string.Format("value {0} is {1} but {2} is expected", index + 1, value == null ? "null" : value.GetType().FullName, expectedType));
+
+            return Binding.DoNothing;
+        }
+
+        private static void TraceOnce(string message)
+        {
+            lock (_tracedMessages)
+            {
+                if (!_tracedMessages.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning("LockStatusToVisibilityConverter: " + message);
         }
 
         #endregion
